Feeds listed for a person, and feeds offered as not yet in a given calendar, come back with both access URLs empty, while the public and general lists, the single-feed lookup and the personal feed carry them. Code showing a person's feeds therefore has no ICS or RSS link unless it builds one itself. Every feed these two lists return should carry the same two URLs the other results do. A result page without an item list should come back as it is instead of failing, in the public and general lists too. URL text, filtering, paging and order must not change.

The access URLs on a Full are not part of the stored row. Some App method has to write AccessUrl and RssAccessUrl after the query returns, using GetCalendarFeedUrlFor and GetRSSCalendarFeedUrlFor. Four methods do that today: GetFullWithAccessIntact, GetPersonalFeedForLoggedInUser, GetPublic and GetGeneral. Two others that hand out the same Full type do not. GetNotInCalendar returns the outcome of Apply directly, and GetByPersonID returns the outcome of Search directly.

The cause is that the step is copied by hand. GetPublic and GetGeneral each carry their own null test and loop, and the two single-feed methods each carry their own pair of assignments. Nothing connects the copies, so a method without one still compiles and still returns feeds that look complete. The gap only shows once somebody reads a URL property and finds null.

Take a feed with the ID 11111111-2222-3333-4444-555555555555 that is owned by a person and also flagged public. Through GetPublic, its AccessUrl is whatever GetCalendarFeedUrlFor gives for that ID, and its RssAccessUrl is the RSS counterpart. Through GetByPersonID with the owner's ID, the same feed has null in both properties. With the new lines both calls give the same two values, because both pass their page through the same step.

GetNotInCalendar behaves the same way. If that feed is not joined to some calendar, it is in the result for that calendar, but today with null URLs. Afterwards it has both. The where clause stays as it is, so which feeds appear is still decided by the join rows and the caller's modifier, and that modifier still goes to Apply unchanged.

I could paste the loop into the two methods that lack it. That would close the gap, but it would leave six copies of one rule, and that copying is what let the gap arise. I prefer a single private helper that fills one feed, with an overload that walks a page and calls the first for each item. The methods that already fill URLs then use it too, so the rule for which ID goes into which URL is written once.

Another option is to compute the URLs in the property getters of Full. They would then never be null, which is tempting. But AccessUrl and RssAccessUrl are plain settable public properties on a type with an XmlType attribute, so callers may assign them and serialised output probably contains them. Computed getters would also give a URL to an empty Full that stands for no feed at all. Keeping them as ordinary properties and filling them in App changes far less.

I also leave the inherited Search and GetFull alone. Replacing them in App would affect every general lookup of feeds, probably including the admin view that is built on this type and its App class. The need here is limited to the methods in this class that return feeds for a particular purpose. The header comment and the property summaries should state that boundary, because the present header only says that URLs are filled in on returned Full objects, which promises more than the code delivers.

A null result needs care. GetPublic and GetGeneral test the page for null but then loop over PagedData without testing that. For a page object whose PagedData is null, the present loop throws a NullReferenceException. GetByPersonID and GetNotInCalendar would pass such a page through untouched today, so bringing the unguarded loop to them could turn a working call into a failing one. The page helper therefore checks both the page and its PagedData and returns the page as it came. This also means GetPublic and GetGeneral stop failing on such a page, which is the one difference in those two methods.

For a single feed, GetFullWithAccessIntact already handles an unknown ID by returning the null it gets from GetFull. The helper keeps that: null goes in and null comes out. For a known ID the method now builds the URLs from the ID on the loaded feed instead of from its parameter. The feed was looked up by that parameter, so the two are the same value and the strings do not change.

The personal feed still needs its own call. The object there is a Full assembled for the page, and its source may be a feed that has only just been created and never came from one of the lists. Relying on URLs set earlier by GetByPersonID would leave a new person's first visit without them. Calling the helper on the assembled object sets both properties from its CalendarFeedID, as the two assignments do now.

Timing matters in GetNotInCalendar, where the query runs against a context that the using block disposes. Wrapping the outcome of Apply keeps the walk over the items inside that block, just as GetPublic and GetGeneral already do. For GetByPersonID the helper runs on the page Search has returned, which should be materialised by then, since callers read it after the call anyway.

Other callers of GetByPersonID will now receive feeds with two more properties set. Deleting a person removes that person's feeds by CalendarFeedID only, so it is indifferent to the URLs. Saving such a feed should be equally safe, because neither property is marked as a data field and nothing should therefore try to write it. The cost is two short string replacements per item on the page, which is negligible next to the query.

A test should put one owned, public feed in the database and fetch it through GetByPersonID, GetPublic and GetFullWithAccessIntact, asserting that AccessUrl and RssAccessUrl agree across all three and are not null. A second case should fetch an unjoined feed through GetNotInCalendar and compare its URLs with GetCalendarFeedUrlFor and GetRSSCalendarFeedUrlFor. With two or more feeds on a page, each URL must contain its own feed's ID, which guards against a mix-up in the loop.

It is also worth pinning what must not move. GetFullWithAccessIntact with an unknown ID still gives null. GetGeneral still returns only feeds without an owner, and GetPublic only those flagged public, with the same order and paging for a given modifier. A person with no feeds still gets whatever empty page Search produces, without an exception. Together these show that the lists gain URLs and otherwise stay as they are.

@@ -3,9 +3,11 @@
  * person, and serves their events as ICS or RSS text. The nested App class holds the static
  * operations. A person's feed is found or created on first use. Its calendar links live in join
  * rows, which are reconciled inside a read-committed transaction. Feed output reads those join
- * rows, gathers the events and renders them in the requested format. Relative access URLs are
- * filled in on returned Full objects. CascadingDelete either removes a feed's join rows or asks
- * for confirmation first, depending on the Confirmed flag.
+ * rows, gathers the events and renders them in the requested format. Relative access URLs are not
+ * stored: every App method written here that returns feeds as Full objects, singly or in pages,
+ * fills them in from each feed's own ID, while the inherited Search and GetFull leave them null.
+ * CascadingDelete either removes a feed's join rows or asks for confirmation first, depending on
+ * the Confirmed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +206,10 @@
                                                                      where b.CalendarID == q.CalendarID
                                                                      select b.CalendarFeedID).Contains(a.CalendarFeedID) == false);
 
-                    // Apply runs the query inside the using block; the context is disposed right
-                    // after.
-                    return _q.Apply(ctx, modifier);
+                    // Apply runs the query and the URLs are filled in inside the using block; the
+                    // context is disposed right after.
+                    var _paged = _q.Apply(ctx, modifier);
+                    return FillAccessUrls(_paged);
                 }
 
             }
@@ -217,7 +220,9 @@
                 modifier = modifier ?? new QueryModifier();
                 modifier.AddColumnFilter(new ColumnFilter("PersonID", "System.Guid", PersonID.ToString()));
 
-                return CalendarFeed.App.Search(modifier);
+                // Search knows nothing of the access URLs, so they are added to its page here.
+                var _paged = CalendarFeed.App.Search(modifier);
+                return FillAccessUrls(_paged);
             }
             public static CalendarFeed NewWithPersonID(Guid PersonID)
             {
@@ -236,16 +241,39 @@
             {
                 return _Calendar_Feed_Url_RSS.Replace("{CalendarFeedID}", CalendarFeedID.ToString());
             }
+            /// <summary>
+            /// Sets both access URLs of one feed from its own CalendarFeedID and returns the same
+            /// object. Null is returned as null.
+            /// </summary>
+            private static CalendarFeed.Full FillAccessUrls(CalendarFeed.Full Feed)
+            {
+                // AccessUrl and RssAccessUrl are not data fields, so no query ever fills them.
+                if (Feed != null)
+                {
+                    Feed.AccessUrl = GetCalendarFeedUrlFor(Feed.CalendarFeedID);
+                    Feed.RssAccessUrl = GetRSSCalendarFeedUrlFor(Feed.CalendarFeedID);
+                }
+                return Feed;
+            }
+            /// <summary>
+            /// Sets both access URLs of every feed on the page and returns the same page. Paging
+            /// details and the order of the items are not touched.
+            /// </summary>
+            private static PagedResult<CalendarFeed.Full> FillAccessUrls(PagedResult<CalendarFeed.Full> Paged)
+            {
+                // A missing page, or a page without an item list, is handed back as it is.
+                if (Paged != null && Paged.PagedData != null)
+                {
+                    foreach (var _obj in Paged.PagedData)
+                        FillAccessUrls(_obj);
+                }
+                return Paged;
+            }
             public static CalendarFeed.Full GetFullWithAccessIntact(Guid CalendarFeedID)
             {
-                // An unknown ID gives null from GetFull, and the URLs are then left unset.
+                // An unknown ID gives null from GetFull, and that null is returned unchanged.
                 var _feed = CalendarFeed.App.GetFull(CalendarFeedID);
-                if (_feed != null)
-                {
-                    _feed.AccessUrl = GetCalendarFeedUrlFor(CalendarFeedID);
-                    _feed.RssAccessUrl = GetRSSCalendarFeedUrlFor(CalendarFeedID);
-                }
-                return _feed;
+                return FillAccessUrls(_feed);
             }
             public static Full GetPersonalFeedForLoggedInUser()
             {
@@ -272,8 +300,9 @@
 
                     _full.IncludeCalendars = Galsanex.Common.Lib.Serialization.SimpleJSON.Serialize(_include_calendars);
                 }
-                _full.AccessUrl = GetCalendarFeedUrlFor(_full.CalendarFeedID);
-                _full.RssAccessUrl = GetRSSCalendarFeedUrlFor(_full.CalendarFeedID);
+                // Needed even though listed feeds already carry their URLs: a feed created just
+                // now did not come from a list.
+                FillAccessUrls(_full);
 
                 // Loads the public feeds, with their URLs, only to test whether any exist.
                 var _public = GetPublic(null);
@@ -343,18 +372,7 @@
                     // sorting and further filters.
                     var _q = search_query(ctx, modifier).Where(x => x.IsPublic == true);
                     var _paged = _q.Apply(ctx, modifier);
-                    // AccessUrl and RssAccessUrl are not data fields, so they are filled on each
-                    // returned item after the query.
-                    if (_paged != null)
-                    {
-                        foreach (var _obj in _paged.PagedData)
-                        {
-                            _obj.AccessUrl = GetCalendarFeedUrlFor(_obj.CalendarFeedID);
-                            _obj.RssAccessUrl = GetRSSCalendarFeedUrlFor(_obj.CalendarFeedID);
-                        }
-                    }
-
-                    return _paged;
+                    return FillAccessUrls(_paged);
                 }
             }
             public static PagedResult<CalendarFeed.Full> GetGeneral(QueryModifier modifier = null)
@@ -365,16 +383,7 @@
                     // not checked.
                     var _q = search_query(ctx, modifier).Where(x => x.PersonID == null);
                     var _paged = _q.Apply(ctx, modifier);
-                    if (_paged != null)
-                    {
-                        foreach (var _obj in _paged.PagedData)
-                        {
-                            _obj.AccessUrl = GetCalendarFeedUrlFor(_obj.CalendarFeedID);
-                            _obj.RssAccessUrl = GetRSSCalendarFeedUrlFor(_obj.CalendarFeedID);
-                        }
-                    }
-
-                    return _paged;
+                    return FillAccessUrls(_paged);
                 }
             }
             public static CalendarFeed GetOrCreateForPersonID(Guid PersonID)
@@ -490,9 +499,14 @@
             public string PersonTitle { get; set; }
 
             /// <summary>
-            /// Not marked DataField; set only by the App methods that build access URLs.
+            /// Relative URL of the feed as ICS. Not marked DataField; set by the App methods of
+            /// CalendarFeed that return feeds, and null on results taken straight from the
+            /// inherited Search or GetFull.
             /// </summary>
             public string AccessUrl { get; set; }
+            /// <summary>
+            /// Relative URL of the feed as RSS; always set together with AccessUrl.
+            /// </summary>
             public string RssAccessUrl { get; set; }
 
             /// <summary>
